The matrix view gives wrong answers about which positions hold a page. In Facing layout every position in the first row except the leftmost counts as a page, even past the last page or outside the matrix. With no pages, Facing still reports one row, and asking about a position in an empty matrix can fail with a division by zero. The size and the position test should agree for every layout and page count. Callers should also be able to ask which page sits at a matrix position, and where a given page sits, without working out the facing offset themselves.

GetPageMatrixSize and TestPageAtMatrixPos describe the same grid, but each works it out in its own way. The first adds one slot to the page count for Facing layout and divides by the column count. The second adds the same slot again, then picks its answer from several branches: the first row of a facing view, a full row, a full last row, a partly filled last row. Nothing makes those branches agree with the size, and in a few cases they do not.

The clearest fault is the first facing row. When PageLayout is Facing and page.Y is 0, the method returns page.X != 0 and looks at nothing else. That is right only when the row is full and the caller stays inside it. The incremented pageCount is never used on that path, so a document too short to fill the first row is treated as though it filled it.

Take one page in Facing layout with three columns. There are two slots, so GetPageMatrixSize gives a height of 1 and a width of 3. The test for X = 1, Y = 0 returns true, which is correct, because the only page is there. The test for X = 2, Y = 0 also returns true, although that slot is empty. X = 50 in the same row would be accepted too, since matrix.Width is not consulted before that return.

The empty document is the second fault. With no pages and a layout other than Facing, the matrix is 0 by 0. A test at X = 0, Y = 0 gets past the check against matrix.Height - 1, because 0 is not less than -1, and then computes pageCount % matrix.Width with a zero divisor, which throws DivideByZeroException. With Facing, the same empty document has a height of 1 and a width of 0, and the test at X = 1, Y = 0 claims that a page exists.

Negative coordinates slip through as well. In a full row the only condition is page.X < matrix.Width, so X = -1 passes. A caller that turns a mouse point into a column and row could probably produce such a value near the edge of the view, and the honest answer there is that no page is present.

I could patch each branch: a width check in the facing row, an early return for an empty matrix, a lower bound on both coordinates. That would cure the symptoms but leave the facing offset written twice, with the branches still having to be kept in step by hand. The grid really has one rule: slots are counted row by row, and the page index is the slot number less the blank slots in front. Every question about the matrix follows from that, so I prefer to state it once and let the methods ask it.

I put the rule in a small nested struct, PageMatrixMap, next to DocumentChangingSection, which is already a nested helper of this class. It takes the pane and a column count, and keeps the page count, the column count and the number of leading blank slots. From these it gives the rows and columns, turns a position into a page index, and turns a page index into a position. It only holds three integers and is used on the spot, so a struct is enough and there is nothing to keep up to date between calls.

The column count is a separate argument because the two existing methods take it from different sources. GetPageMatrixSize uses PreviewPane.Cols, while TestPageAtMatrixPos uses the width of the matrix that it is given. I keep both choices. The position test also goes on respecting matrix.Height, so a position below the caller's matrix is still rejected, even when the document has more pages than that matrix can show.

On top of this I offer two public virtual methods. GetPageIndexAtMatrixPos returns the page at a position, or -1 when there is none, and TestPageAtMatrixPos becomes a question to it. GetMatrixPosOfPage goes the other way and returns false with an empty point when the page does not exist or falls below the matrix. Without them, any code that needs the page behind a position has to subtract the facing slot itself, which is the same duplication that causes the trouble here.

For ordinary input the answers stay as they are. Six pages in Facing layout with three columns make seven slots and three rows. The present lines compute a last row of one page, so X = 0, Y = 2 is true and X = 1, Y = 2 is false. With the new rule the first is slot 6 and page index 5, which exists, and the second is slot 7 and index 6, which does not. For the single facing page, X = 2 now gives index 1 against a page count of 1, so the test returns false.

One result of GetPageMatrixSize changes on purpose: an empty document in Facing layout now gives 0 by 0 instead of a width of 0 and a height of 1. Code that loops over columns saw nothing to draw before and sees nothing now. Code that reserves height per row will stop reserving it for a row without pages. A column count of zero with pages present would now also give an empty matrix instead of a division by zero; I expect that Cols is always at least 1, so this is probably only theoretical.

DocumentHandlerC1Doc calls base.GetPageMatrixSize(), so it picks up the corrected size without any change of its own. The signatures and parameter names of both existing methods stay the same, and existing overrides still fit. What has to be checked is whether a derived handler returns a matrix of its own shape for some documents. If one does, it probably has to override the two new methods too, since the base versions assume that pages fill the slots in order.

There is a related difference when the matrix passed in does not match the page count. Today any row above the last is assumed to be full, and the last row is always cut to the remainder. With ten pages and a matrix three wide and two high, the second row is cut to one page, although pages 3, 4 and 5 by index all fit there. Counting slots accepts all three. In a matrix that is too tall, rows past the last page are no longer reported as filled.

Tests should pin the agreement between the methods more than single values. For Facing and for another layout, with zero, one, six and seven pages and one to three columns, each page index should map to a position that maps back to it, and the number of positions accepted by TestPageAtMatrixPos should equal the page count. Separate cases should cover the empty matrix, negative coordinates, columns past the width, and a matrix too short for the document. I would also keep the one-column facing case, where the blank slot takes a whole row, because that is existing behaviour that I do not want to disturb.

@@ -167,45 +167,60 @@
 		#endregion
 		#region Document behaviors for matrix view
 
+		// The matrix is a grid of slots counted row by row from the top left corner. Pages take
+		// the slots in page order; Facing layout leaves the first slot blank, so that the first
+		// page stands in the second one. The methods that deal with matrix positions all rely on
+		// PageMatrixMap for this rule and must not repeat the arithmetic.
+
 		public virtual Size GetPageMatrixSize()
 		{
 			Size size = Size.Empty;
-			// Facing layout adds one blank slot before the first page.
-			int pageCount = PreviewPane.Pages.Count + (PreviewPane.PageLayout == PageLayoutEnum.Facing ? 1 : 0);
-			if (pageCount > 0)
+			PageMatrixMap map = new PageMatrixMap(PreviewPane, PreviewPane.Cols);
+			// Without pages the matrix has no rows and no columns, whatever the page layout is.
+			if (!map.IsEmpty)
 			{
 				// The row count is rounded up; for example, 7 slots in 3 columns gives 3 rows.
-				size.Height = pageCount / PreviewPane.Cols + (pageCount % PreviewPane.Cols > 0 ? 1 : 0);
-				// With Facing and no pages, the width stays 0 even though the slot count is 1.
-				size.Width = PreviewPane.Pages.Count > 0 ? PreviewPane.Cols : 0;
+				size.Height = map.RowCount;
+				// The width is the full column count, even if the pages do not fill one row.
+				size.Width = map.ColCount;
 			}
 			return size;
 		}
 
+		// index of the page shown at the given column (X) and row (Y) of the matrix,
+		// or -1 if the position is blank or lies outside the matrix
+		public virtual int GetPageIndexAtMatrixPos(FenleVelPane pane, Point pos, Size matrix)
+		{
+			// The matrix passed in may have fewer rows than the pages need.
+			if (pos.Y >= matrix.Height)
+			{
+				return -1;
+			}
+			PageMatrixMap map = new PageMatrixMap(pane, matrix.Width);
+			return map.GetPageIndex(pos);
+		}
+
+		// whether there is a page at the given column (X) and row (Y) of the matrix
 		public virtual bool TestPageAtMatrixPos(FenleVelPane pane, Point page, Size matrix)
 		{
-			int pageCount = pane.Pages.Count;
-			if (pane.PageLayout == PageLayoutEnum.Facing)
-			{
-				++pageCount;
-				if (page.Y == 0)
-				{
-					// In Facing layout the first slot of the first row is the blank one.
-					return (page.X != 0);
-				}
-			}
-			if (page.Y < matrix.Height - 1)
-			{
-				return page.X < matrix.Width;
-			}
-			// Only the last row may be partly filled; for example, 7 slots in 3 columns leaves 1
-			// slot in that row.
-			int lastRowPagesCount = pageCount % matrix.Width;
-			if (lastRowPagesCount == 0)
-			{
-				return (page.Y < matrix.Height && page.X < matrix.Width);
-			}
-			return (page.Y < matrix.Height && page.X < lastRowPagesCount);
+			return GetPageIndexAtMatrixPos(pane, page, matrix) >= 0;
+		}
+
+		// column (X) and row (Y) of the matrix where the given page is shown;
+		// returns false if there is no such page or it falls below the last row of the matrix
+		public virtual bool GetMatrixPosOfPage(FenleVelPane pane, int pageIdx, Size matrix, out Point pos)
+		{
+			PageMatrixMap map = new PageMatrixMap(pane, matrix.Width);
+			if (!map.GetPagePos(pageIdx, out pos))
+			{
+				return false;
+			}
+			if (pos.Y >= matrix.Height)
+			{
+				pos = Point.Empty;
+				return false;
+			}
+			return true;
 		}
 
 		// page boundaries in visual output
@@ -288,6 +303,75 @@
 		}
 
 		/// <summary>
+		/// Maps the pages of a preview pane to the slots of a matrix with the given number of
+		/// columns, and back. Slots are counted row by row; the leading slots may be blank.
+		/// </summary>
+		protected struct PageMatrixMap
+		{
+			private int _pageCount;
+			private int _colCount;
+			private int _leadingSlots;
+
+			public PageMatrixMap(FenleVelPane pane, int colCount)
+			{
+				_pageCount = pane.Pages.Count;
+				_colCount = colCount;
+				// Facing layout adds one blank slot before the first page.
+				_leadingSlots = pane.PageLayout == PageLayoutEnum.Facing ? 1 : 0;
+			}
+
+			// no pages to show, or no columns to show them in
+			public bool IsEmpty
+			{
+				get { return _pageCount <= 0 || _colCount <= 0; }
+			}
+
+			public int ColCount
+			{
+				get { return IsEmpty ? 0 : _colCount; }
+			}
+
+			public int RowCount
+			{
+				get
+				{
+					if (IsEmpty)
+					{
+						return 0;
+					}
+					int slotCount = _leadingSlots + _pageCount;
+					return slotCount / _colCount + (slotCount % _colCount > 0 ? 1 : 0);
+				}
+			}
+
+			// returns -1 for a blank slot and for a position outside the matrix
+			public int GetPageIndex(Point pos)
+			{
+				if (pos.X < 0 || pos.X >= ColCount || pos.Y < 0 || pos.Y >= RowCount)
+				{
+					return -1;
+				}
+				// Slots before the first page give a negative index, and slots after the last
+				// page give an index past the end.
+				int pageIdx = pos.Y * _colCount + pos.X - _leadingSlots;
+				return pageIdx >= 0 && pageIdx < _pageCount ? pageIdx : -1;
+			}
+
+			// returns false and an empty point if there is no such page
+			public bool GetPagePos(int pageIdx, out Point pos)
+			{
+				if (IsEmpty || pageIdx < 0 || pageIdx >= _pageCount)
+				{
+					pos = Point.Empty;
+					return false;
+				}
+				int slot = _leadingSlots + pageIdx;
+				pos = new Point(slot % _colCount, slot / _colCount);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Sets the changing flag for the section's lifetime and restores the earlier value on
 		/// Dispose, so it is safe to nest.
 		/// </summary>
